The clear button appears whenever the field contains text, whether or not anyone is editing it. On a form with several filled fields, every one of them shows a clear button at once, which is noisy and makes it easy to wipe a field by accident. Screens should be able to choose, per field, that the button shows only while the user is working in that field and it has text. Someone moving with a keyboard or D-pad must still be able to reach and press the button. Fields that do not opt in must behave exactly as they do today.

The visibility rule is a single expression in UpdateClearButtonVisibility: the button is visible when EditText.Text is not null or empty, and invisible otherwise. Focus plays no part. The control listens to text changes and to clicks on the button, so even if the rule did consider focus, nothing would re-evaluate it when the user moves to another field. Both halves are needed: an extra condition in the rule and something that triggers it on focus movement.

I make this a boolean property, ShowClearButtonOnlyWhenFocused, off by default. An XML attribute would sit naturally beside the ones Initialize reads, but it needs a new entry in the styleable resource, which is a wider change than this control needs to gain the behaviour. A property set from the screen's code is enough, and an attribute could feed it later. Changing the default is not an option, since existing screens probably rely on the button being there for any filled field.

The tempting condition is simply whether EditText has focus, but that breaks keyboard and D-pad use. When focus moves from the field to the button, the field no longer has it, the button would turn invisible, and an invisible view cannot keep focus or be pressed. So focus on either child has to count, and I listen to FocusChange on both. Asking the wrapper's own HasFocus looks shorter, but a ViewGroup still remembers its focused child while that child is being told it lost focus, so the answer could be stale at exactly the moment I need it. The children's own flags are already up to date then.

Take a field holding "Anna" with focus elsewhere. Under the present rule the text is not empty, so the button is Visible. With the option on, the text test is true but neither child has focus, so it becomes Invisible. Moving into the field raises FocusChange, the rule runs again with EditText.HasFocus true, and the button is Visible. Moving on to the button keeps it Visible through ClearButton.HasFocus. With an empty field the result is Invisible in every focus state, as it is now.

The default path needs some care. Until the first text change, the button keeps whatever state the layout gives it. If every focus change ran the rule, an untouched empty field could have its button state altered the first time it is focused, even on screens that never asked for this. The focus handler therefore returns immediately while the option is off. The setter likewise does nothing when the value does not change, so assigning false to a fresh control leaves the layout state alone. An actual change in either direction applies the rule at once, with no need to wait for typing or focus.

For the subscription I use the plain FocusChange event. The text and click handlers go through weak subscribe helpers, and I would have to check that a matching one exists for focus. It matters little here, because the two publishers are the wrapper's own children and go away along with it. The comment above the subscriptions says both handlers are weak, so it has to be reworded. One limit remains: code that assigns its own focus listener directly on the inner field would displace this one, whereas adding another FocusChange handler is fine.

Layout is unaffected. The button still switches between Visible and Invisible, so its space is reserved and the field does not change width as focus comes and goes.

Tests on a device or emulator should pin down these cases: with the option off, focus movement never changes the button; with it on, a filled field shows the button only while the field or the button has focus; an empty focused field shows none; and toggling the option on a filled, unfocused field hides the button and then brings it back. The move from field to button by keyboard deserves its own case, since it is the one a simpler condition would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Wraps an EditText and a clear button in one ConstraintLayout, inflated from a layout resource
  * into itself. Initialize runs from both constructors. It finds the two children, hooks text
- * changes and button clicks, then copies hint, input type, IME options and next-focus id from the
- * XML attributes onto the inner field. Each text change recomputes the button's visibility, a
- * click on the button empties and refocuses the field, and focus calls on the wrapper go to the
+ * changes, focus changes and button clicks, then copies hint, input type, IME options and
+ * next-focus id from the XML attributes onto the inner field. Each text change recomputes the
+ * button's visibility, and so does each focus change while ShowClearButtonOnlyWhenFocused is on.
+ * A click on the button empties and refocuses the field, and focus calls on the wrapper go to the
  * inner field.
  */
 using Android.Content;
@@ -39,6 +40,25 @@
         public EditText EditText { get; private set; }
         public ImageButton ClearButton { get; private set; }
 
+        private bool _showClearButtonOnlyWhenFocused;
+
+        // When true, the clear button of a filled field shows only while the field or the button
+        // itself has focus. False by default: any filled field shows its button.
+        public bool ShowClearButtonOnlyWhenFocused
+        {
+            get => _showClearButtonOnlyWhenFocused;
+            set
+            {
+                if (_showClearButtonOnlyWhenFocused == value)
+                {
+                    return;
+                }
+
+                _showClearButtonOnlyWhenFocused = value;
+                UpdateClearButtonVisibility();
+            }
+        }
+
         public string Placeholder
         {
             get => EditText.Hint;
@@ -54,10 +74,13 @@
             EditText = FindViewById<EditText>(Resource.Id.clearable_edit_text_input_edit_text);
             ClearButton = FindViewById<ImageButton>(Resource.Id.clearable_edit_text_image_button);
 
-            // Both handlers are attached through FlexiMvvm's weak subscribe helpers, and only
-            // after the children are found, so neither view reference is null here.
+            // All handlers are attached only after the children are found, so neither view
+            // reference is null here. Text and click go through FlexiMvvm's weak subscribe
+            // helpers; focus uses the plain event, as the children live no longer than the wrapper.
             EditText.TextChangedWeakSubscribe(TextChangedEventHandler);
             ClearButton.ClickWeakSubscribe(ClearTextEventHandler);
+            EditText.FocusChange += FocusChangeEventHandler;
+            ClearButton.FocusChange += FocusChangeEventHandler;
 
             var styleAttributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.ClearableEditText);
 
@@ -93,12 +116,25 @@
             EditText.RequestFocus();
         }
 
+        private void FocusChangeEventHandler(object sender, Android.Views.View.FocusChangeEventArgs e)
+        {
+            // Focus has no say in the default mode, so the button's state is left alone there.
+            if (ShowClearButtonOnlyWhenFocused)
+            {
+                UpdateClearButtonVisibility();
+            }
+        }
+
         private void UpdateClearButtonVisibility()
         {
-            bool isClearButtonVisible = !string.IsNullOrEmpty(EditText.Text);
+            // Focus on the button counts too; otherwise it would vanish as soon as a keyboard or
+            // D-pad user moved onto it.
+            bool isFocusSatisfied = !ShowClearButtonOnlyWhenFocused || EditText.HasFocus || ClearButton.HasFocus;
+            bool isClearButtonVisible = isFocusSatisfied && !string.IsNullOrEmpty(EditText.Text);
             // Invisible rather than Gone keeps the button's space, so the field does not resize as
-            // text appears or disappears. Until the first text change, the button keeps whatever
-            // state the layout gives it.
+            // the button comes and goes. Until the first text change, or until
+            // ShowClearButtonOnlyWhenFocused is turned on, the button keeps whatever state the
+            // layout gives it.
             ClearButton.Visibility = isClearButtonVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
         }
 
